A timed premium offer shows how long it has left, but the list item only holds that as plain text. Unless the owner keeps composing new text, the player sees a frozen time. Let the item take the seconds left, show them as hours, minutes and seconds, and bring the text up to date whenever the owner asks. The owner should be told once when the time has run out, with the item then resting at zero. Zero seconds or fewer means an offer without a time limit. Owners that fill in the time text themselves must see no difference.

LeftTime is a bindable string and HasTime a bindable flag, and both are bare properties over their backing fields. Nothing in them knows what the text means. If an owner writes "01:02:05" when the list is built, the item says "01:02:05" until somebody writes something else. For an offer that really is running out, the label goes stale after one second, and the only remedy is for the owner to hold the end moment for every row, do the arithmetic and compose the string itself.

That work belongs to the item, because the text and the flag are two views of one value. The header already describes this class as the bindable item for one offer, so I give it a StartCountdown that takes the seconds left and a RefreshCountdown that rewrites the text. I keep LeftTime and HasTime as settable as they are today, since owners probably assign both directly and the bindings depend on the property objects behind them.

The item has no update loop of its own in these lines, and I do not want to start a coroutine or a timer from a binding context, whose lifetime the owner controls. So the owner drives the refresh, at whatever pace suits its page. That makes it important not to count calls: subtracting one per call would drift as soon as a frame is skipped or the page is closed for a while. I store the starting seconds and the moment they were given, and derive the rest from Time.realtimeSinceStartup, which ignores the time scale, so a paused game does not hold the offer still. A wall clock would jump if the player changed the device time.

Take 3725 seconds. Today the owner has to turn that into text, and the text then stays put. With the countdown, LeftTime reads "01:02:05" at once and HasTime is true. A refresh 5.4 seconds later truncates the elapsed time to 5, leaves 3720 and shows "01:02:00". A refresh at 5.9 seconds finds the same 3720 and leaves the property alone, so an owner that refreshes every frame causes at most one text change per second.

Long offers need a decision. Three days is 259200 seconds, and I let the hours run on, giving "72:00:00". A separate day count would need a word or a letter that has to be translated, and I have no language key for it. Digits and colons avoid that question.

The end also needs care. A late refresh can find more time elapsed than was given, so the remainder is held at zero and the label ends on "00:00:00" instead of a negative number. That call returns true, and the countdown is then cleared, so later calls return false and the owner can reload its list once without keeping a flag. HasTime stays true at that point, which keeps an ended offer distinct from one that never had a limit. The click still begins with its Id test, and I leave what it does for an ended offer alone.

Rows may well be reused for different offers. Starting with zero or a negative number therefore clears the text and sets HasTime to false, so nothing of a former timed offer lingers. An item that was never given a countdown returns false from a refresh before touching any property, which protects text that an owner wrote by hand. Mixing the two is the one awkward case: hand-written text is replaced when the remaining second next changes, and the comment on LeftTime should say so.

A test should pin down the text for 3725 and 259200, the cleared state for 0, the single true at the end with "00:00:00" still showing, and a hand-written LeftTime surviving a refresh when no countdown was started. The time source is read directly, so the cases with elapsed time probably have to run in play mode with a countdown of a second or two.

@@ -2,6 +2,8 @@
  * Bindable list item for one premium offer. The owner fills the display properties, the PriceList
  * of cost entries and the raw data record. A click becomes either a purchase popup or a shortage
  * tip. Id gates the click, and data.Price is what the resource check reads.
+ * For a timed offer the owner can hand over the seconds left with StartCountdown and then call
+ * RefreshCountdown regularly, instead of composing LeftTime and HasTime itself.
  */
 using UGUIBinding;
 using UnityEngine;
@@ -19,6 +21,9 @@
         private readonly UIBinding.Property<string> _privateTitleProperty = new UIBinding.Property<string>();
         public string Title { get { return _privateTitleProperty.GetValue(); } set { _privateTitleProperty.SetValue(value); } }
 
+        /// <summary>
+        /// Time left as shown to the player. A running countdown overwrites it when the second changes.
+        /// </summary>
         private readonly UIBinding.Property<string> _privateLeftTimeProperty = new UIBinding.Property<string>();
         public string LeftTime { get { return _privateLeftTimeProperty.GetValue(); } set { _privateLeftTimeProperty.SetValue(value); } }
 
@@ -37,12 +42,59 @@
         private readonly UIBinding.BoolProperty _privateHasTimeProperty = new UIBinding.BoolProperty();
         public bool HasTime { get { return _privateHasTimeProperty.GetValue(); } set { _privateHasTimeProperty.SetValue(value); } }
 
+        // Seconds given at the start (zero when no countdown runs), when that was, and what is shown.
+        private int _countdownSeconds;
+        private float _countdownStart;
+        private int _shownSeconds;
+
         /// <summary>
         /// Child cost entries for this offer; the collection instance is fixed and only its
         /// contents change.
         /// </summary>
         private readonly UIBinding.Collection<PremiumCostModel> _privatePriceList = new UIBinding.Collection<PremiumCostModel>();
         public UIBinding.Collection<PremiumCostModel> PriceList { get { return _privatePriceList; } }
+
+        /// <summary>
+        /// Shows the given seconds as the time left; zero or below means an offer without time limit.
+        /// </summary>
+        public void StartCountdown(int seconds)
+        {
+            _countdownSeconds = seconds;
+            _countdownStart = Time.realtimeSinceStartup;
+            _shownSeconds = seconds;
+            HasTime = seconds > 0;
+            LeftTime = seconds > 0 ? FormatLeftTime(seconds) : string.Empty;
+        }
+
+        /// <summary>
+        /// Brings LeftTime up to date. Returns true only on the call that finds the time run out.
+        /// </summary>
+        public bool RefreshCountdown()
+        {
+            if (_countdownSeconds <= 0)
+            {
+                return false;
+            }
+            int elapsed = (int)(Time.realtimeSinceStartup - _countdownStart);
+            int left = Mathf.Max(0, _countdownSeconds - elapsed);
+            if (left != _shownSeconds)
+            {
+                _shownSeconds = left;
+                LeftTime = FormatLeftTime(left);
+            }
+            if (left > 0)
+            {
+                return false;
+            }
+            _countdownSeconds = 0;
+            return true;
+        }
+
+        // Hours run past 24 so that no translated word for days is needed.
+        private static string FormatLeftTime(int seconds)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        }
 
         public override void Click()
         {
